Cell values in the Game workbook are turned into text before they are parsed, and that text probably follows the device's locale. On a device that writes decimals with a comma, a stored 1.5 becomes "1,5", which the invariant-culture parse reads as 15, so luck factors, bet amounts and similar decimals silently come out wrong. The RewardMap columns of WheelRewardPayouts are also read by a separate route from every other cell. Every cell should load to the same value on every device, whatever its regional settings, and reward columns should be read by the same rules as other cells.

Today ReadTable hands every filled cell that matches a property to ConvertCell as `excelReader.GetString(i)`. ConvertCell then passes that text to `Convert.ChangeType` with `CultureInfo.InvariantCulture`, and the comment above it says this makes "1.5" parse the same whatever the device's locale. That only holds if the text is already invariant. A numeric cell in a binary workbook is stored as a number, and GetString most likely turns it into text with a plain ToString, which uses the current thread culture. So the invariant parse only helps for cells the author typed as text. Numeric cells, which are the common case, depend on the device's locale.

The effect is silent rather than loud. On a German or French device a stored 1.5 is most likely formatted as "1,5". Converting that string to double with the invariant culture allows thousands separators, so "1,5" parses as 15. It does not throw. A LevelLuckFactor of 1.5 turns into 15, and a BetAmount of 0.5 turns into 5. The same sheet on an English device gives 1.5 and 0.5. Whole numbers such as 1000 keep the same digits in either culture, which is probably why this has gone unnoticed.

The WheelRewardPayout reward columns take a different route: `excelReader.GetDouble(i)`. For a numeric cell that returns the stored double and is fine. For a cell the author typed as text, it bypasses ConvertCell altogether, and whether it parses, and with which culture, depends on the reader library. A reward number should follow the same rules as every other numeric cell.

My fix is to stop asking the reader for text. ReadTable will pass `excelReader.GetValue(i)`, the cell's own value, and ConvertCell will take an object. ConvertCell turns that value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and then runs its existing enum, bool and ChangeType branches on that text. Text cells pass through unchanged. A stored double 1.5 becomes "1.5" on every device and parses back to 1.5. I could instead hand the typed value straight to `Convert.ChangeType` for numeric targets. That would change behaviour, though: a stored 2.5 in an int column would quietly round to 2, where today "2.5" makes the int parse throw. Keeping the text step preserves that and keeps one code path for every type. The RewardMap assignment will go through the same call, `(double)ConvertCell(excelReader.GetValue(i), typeof(double))`.

The other branches keep their results. A boolean Excel cell gives "True" from the invariant ToString, just as GetString gave before, so the bool branch still reads it as true. A cell holding 1 gives "1" and still reads as true. Enum text is unchanged, and an enum stored as a number gives the same digits. Headers are still read with GetString. They are names, and the property lookup needs them as typed. The IsDBNull check still runs before any conversion, so ConvertCell never sees a null value.

The change stays inside this file. ConvertCell is private and has no other callers, so changing its parameter from string to object breaks nothing. ReadTable keeps its signature, and the settings workbook probably reads its tables through it too, so that reader gets the same fix. FindVersionNumber reads the version with GetInt32 and has no decimal to misread, so I leave it alone. I also need to update the comments in ReadTable and in ConvertCell so they explain why the raw value is passed, instead of claiming a guarantee the old code did not give.

A test should load a sheet with a decimal cell, such as a LevelLuckFactor of 1.5 or a RewardMap column of 2.5, while CultureInfo.CurrentCulture is set to a comma-decimal culture such as de-DE. It should assert that the loaded value is exactly 1.5 or 2.5 and not 15 or 25. Running the same test under the invariant culture should give the same values, which pins the behaviour to the sheet and not to the device.

As a worked example, take a Bets sheet with a BetAmount cell holding 0.25 on a device set to fr-FR. Today the cell probably becomes "0,25" and parses as 25. The bet list then reports 25, where the workbook says a quarter. After the fix the value becomes "0.25" and parses as 0.25. On an en-US device both versions give 0.25, so nothing changes for workbooks that already load correctly.

@@ -250,11 +250,16 @@
 						{
 							if (payout.RewardMap == null)
 								payout.RewardMap = new Dictionary<WheelRewardType, double>();
-							payout.RewardMap[(WheelRewardType)Enum.Parse(typeof(WheelRewardType), header[i])] = excelReader.GetDouble(i);
+							// The reward number goes through ConvertCell like every other cell, so a
+							// text cell such as "2.5" reads the same as a numeric one.
+							payout.RewardMap[(WheelRewardType)Enum.Parse(typeof(WheelRewardType), header[i])] = (double)ConvertCell(excelReader.GetValue(i), typeof(double));
 						}
 						continue;
 					}
 
+					// The cell's own value is passed rather than GetString, which would format a
+					// numeric cell with the device's culture and turn 1.5 into "1,5" on some
+					// locales.
 					// Repeated headers collect into one array in column order; headers RequiredXP
 					// ×3 with cells 100, 250 and blank give [100, 250], since the blank cell is
 					// skipped and later values shift down.
@@ -262,11 +267,11 @@
 					{
 						if (!arrays.ContainsKey(prop.Name))
 							arrays[prop.Name] = new List<object>();
-						arrays[prop.Name].Add(ConvertCell(excelReader.GetString(i), prop.PropertyType.GetElementType()));
+						arrays[prop.Name].Add(ConvertCell(excelReader.GetValue(i), prop.PropertyType.GetElementType()));
 					}
 					else
 					{
-						prop.SetValue(row, ConvertCell(excelReader.GetString(i), prop.PropertyType), null);
+						prop.SetValue(row, ConvertCell(excelReader.GetValue(i), prop.PropertyType), null);
 					}
 				}
 
@@ -285,15 +290,20 @@
 			return rows;
 		}
 
-		static object ConvertCell(string text, Type type)
-		{
+		static object ConvertCell(object value, Type type)
+		{
+			// The value is written out with the invariant culture, so a stored 1.5 gives "1.5" on
+			// every device and text cells pass through unchanged; the parse below then never
+			// sees a locale's decimal comma.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
 			// Enum names must match exactly; unknown text makes Enum.Parse throw.
 			if (type.IsEnum)
 				return Enum.Parse(type, text);
 			// "1" or "true" in any letter case read as true; anything else is false.
 			if (type == typeof(bool))
 				return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-			// The invariant culture makes "1.5" parse the same whatever the device's locale.
+			// The invariant culture reads "1.5" as 1.5 whatever the device's locale; text in a
+			// whole-number column such as "2.5" still makes the int parse throw.
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
